The run store spells out the same decisions more than once. Saving and loading each carry the full recipe for opening an artifact file, with the buffer size and file options repeated. The schema header check has three near-identical blocks, each testing a negated condition and then throwing. Loading also holds a nullable run through its whole read, only to reject null afterwards. Each such rule should be stated once, so that a later adjustment cannot reach one half and miss the other. Exception types, issue codes, messages, check order and the written JSON must all stay as they are.

The two directions of this store are meant to mirror each other, yet each one builds its own FileStream. The save side opens temporaryPath with CreateNew, Write and FileShare.None; the load side opens fullPath with Open, Read and FileShare.Read. Those differences are real. The last two arguments are not: both pass a buffer of 16 * 1024 and the pair Asynchronous and SequentialScan.

The repeated half is where the risk lies. If someone tunes the buffer or drops SequentialScan, nothing in the code says that the other constructor call should follow. The result would compile and work, and the two directions would quietly drift apart. It also costs reading time, because seven lines have to be compared with seven lines to find out that only the path, mode, access and share differ.

I want one private method that owns the buffer size and the options, and takes the path, mode, access and share as arguments. Each call then fits on one line and shows exactly what is particular to it. I keep all three enum values explicit instead of deriving them from a read-or-write flag, because the comment above the save call explains CreateNew and FileShare.None, and those words should still be visible right below it.

The lifetime of the streams must not move. The save side uses the block form of await using, which closes the file before the move that the comment talks about, and I leave that form alone. The load side uses the declaration form inside the try. The helper returns a FileStream that it neither wraps nor disposes, so each caller still owns what it opened, and an exception from opening the file still surfaces at the same point in each flow.

The header check has the second kind of repetition. Each of its three blocks asks whether something is wrong, then throws what HeaderValidationException builds from a code, a path and a message. The conditions are written in the negative, so the version rule reads as not found, or not a number, or not an Int32. The rule a reader actually wants is the positive one: present, a number, and fitting in Int32.

So I turn the factory into a small requirement method that takes a satisfied flag along with the same three strings and throws when the flag is false. Every check then becomes one statement holding the positive condition and its texts. A table of rules looped over with delegates would also remove the repetition, but for three checks it would be more machinery than the code it replaces, and it would obscure the order in which they run.

That order matters. TryGetProperty is only legal on an element that is a JSON object, so the root requirement has to throw before the schema lookup runs. Three consecutive statements preserve this, since the first one leaves the method when it fails. Combining them into one expression would not work anyway, because each failure needs its own code. I add a short comment saying that the first check protects the later ones, as this is less obvious once the throw keyword is no longer at the call site.

Negating the conditions needs care. For the version, the present test is not found or kind differs from Number or not TryGetInt32; its exact opposite is found and kind equals Number and TryGetInt32. Short-circuiting carries over as well: TryGetInt32 raises an InvalidOperationException on an element that is not a number, and with && it is still reached only after the kind test has passed. The out variables are assigned by the first operand, so they are usable in the later ones.

Take the document {"schema":"x","schemaVersion":1.5}. Today the root and schema blocks are passed over; the version is found and is a Number, but TryGetInt32 returns false, so the negated test is true and SCHEMA_VERSION_MISSING is thrown at $.schemaVersion. With the positive form the flag is true && true && false, which is false, and the same code, path and message are thrown. With schemaVersion set to 1, the old test is false and the new flag is true, so both let the document through.

Take the document [] as the second case. Its root kind is Array, so today the first block throws SCHEMA_ROOT at $ with the text saying the root must be a JSON object. With the new form the flag is false for the same reason and the same issue is raised, before any property lookup touches the array. A root of plain JSON null goes the same way, as its kind is Null and not Object.

That last point bears on the nullable run. It is declared as ExplorationRun?, filled inside the try, and tested for null after the catch. Because the header check already turns away a null root, a null from Deserialize probably needs an unusual converter in the supplied options. The guard is still worth having, since Deserialize returns a nullable type, but it belongs right where the value is produced. Then the local can be non-nullable and the code after the catch deals only with a real run.

Moving that throw inside the try is safe only because of what the catch accepts. It catches JsonException, and InvalidDataException does not derive from it, so the message about not containing a run record passes through without being rewrapped as invalid JSON. The compiler is also content: the catch always throws, so run is definitely assigned when validation begins. The one difference is that the stream is disposed while the exception is on its way out, which a caller does not notice.

Nothing changes for the rest of the program. The report loader, the checkpoint reader and the snapshot executors go through LoadAsync and SaveToPathAsync, and both keep their signatures and return values; everything I add is private. I leave the repeated validator call alone. It is a single short line in each direction, and a wrapper around it would only hide the gate. The serializer call and its options are not involved, so the stored format stays as it is.

Tests should pin the header behaviour most closely, because inverted conditions are where a slip would hide. I would load [], an object without schema, one whose schema is 7, and versions that are absent, "1", 1.5 and 3000000000, checking the code and path each time. A document failing both schema and version should report only the schema issue. A save followed by a load covers both stream modes, and truncated JSON should still yield InvalidDataException with a JsonException inside it.

@@ -78,13 +78,7 @@
             // CreateNew fails rather than truncating if the name already exists. The block closes
             // the stream before the move, because moving a file that is still open with
             // FileShare.None would fail.
-            await using (var stream = new FileStream(
-                temporaryPath,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None,
-                bufferSize: 16 * 1024,
-                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            await using (var stream = OpenArtifactStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 await JsonSerializer.SerializeAsync(stream, run, _serializerOptions, cancellationToken);
                 await stream.FlushAsync(cancellationToken);
@@ -117,21 +111,17 @@
         ExplorationLocalPathPolicy.ThrowIfUnsafeOutputPath(path, nameof(path));
 
         var fullPath = Path.GetFullPath(path);
-        ExplorationRun? run;
+        ExplorationRun run;
         try
         {
-            await using var stream = new FileStream(
-                fullPath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                bufferSize: 16 * 1024,
-                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            await using var stream = OpenArtifactStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             // Parsing into a JsonDocument first lets the header check see the raw JSON before
             // deserialization fills in property defaults.
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
             ValidateExplicitSchemaHeader(document.RootElement);
-            run = JsonSerializer.Deserialize<ExplorationRun>(document.RootElement, _serializerOptions);
+            // The catch below only takes JsonException, so this failure keeps its own message.
+            run = JsonSerializer.Deserialize<ExplorationRun>(document.RootElement, _serializerOptions)
+                ?? throw new InvalidDataException($"Exploration artifact '{fullPath}' did not contain a run record.");
         }
         catch (JsonException exception)
         {
@@ -141,11 +131,6 @@
             throw new InvalidDataException(
                 $"Exploration artifact '{fullPath}' is not valid JSON.",
                 exception);
-        }
-
-        if (run is null)
-        {
-            throw new InvalidDataException($"Exploration artifact '{fullPath}' did not contain a run record.");
         }
 
         // A successful JSON parse is not enough; callers only receive a validated record.
@@ -158,43 +143,56 @@
     /// </summary>
     private static void ValidateExplicitSchemaHeader(JsonElement root)
     {
-        if (root.ValueKind != JsonValueKind.Object)
-        {
-            throw HeaderValidationException(
-                "SCHEMA_ROOT",
-                "$",
-                "Exploration artifact root must be a JSON object.");
-        }
+        // This check comes first because the property lookups below are only legal on an object.
+        RequireHeader(
+            root.ValueKind == JsonValueKind.Object,
+            "SCHEMA_ROOT",
+            "$",
+            "Exploration artifact root must be a JSON object.");
 
-        if (!root.TryGetProperty("schema", out var schema) || schema.ValueKind != JsonValueKind.String)
-        {
-            throw HeaderValidationException(
-                "SCHEMA_NAME_MISSING",
-                "$.schema",
-                "Exploration artifact must explicitly declare its schema name.");
-        }
+        RequireHeader(
+            root.TryGetProperty("schema", out var schema) && schema.ValueKind == JsonValueKind.String,
+            "SCHEMA_NAME_MISSING",
+            "$.schema",
+            "Exploration artifact must explicitly declare its schema name.");
 
         // The version must be a JSON number that fits in Int32. A value of 1 passes, while 1.5 or
         // 3000000000 are rejected. Neither header value is compared against an expected name or
         // version here.
-        if (!root.TryGetProperty("schemaVersion", out var schemaVersion)
-            || schemaVersion.ValueKind != JsonValueKind.Number
-            || !schemaVersion.TryGetInt32(out _))
+        RequireHeader(
+            root.TryGetProperty("schemaVersion", out var schemaVersion)
+                && schemaVersion.ValueKind == JsonValueKind.Number
+                && schemaVersion.TryGetInt32(out _),
+            "SCHEMA_VERSION_MISSING",
+            "$.schemaVersion",
+            "Exploration artifact must explicitly declare an integer schema version.");
+    }
+
+    /// <summary>
+    /// Throws when a header requirement is not satisfied. The failure is wrapped as a single error
+    /// issue so that it reaches callers as the same exception type the validator throws.
+    /// </summary>
+    private static void RequireHeader(bool satisfied, string code, string path, string message)
+    {
+        if (!satisfied)
         {
-            throw HeaderValidationException(
-                "SCHEMA_VERSION_MISSING",
-                "$.schemaVersion",
-                "Exploration artifact must explicitly declare an integer schema version.");
+            throw new ExplorationValidationException(new ExplorationValidationResult(
+                [new ExplorationValidationIssue(ExplorationValidationSeverity.Error, code, path, message)]));
         }
     }
 
     /// <summary>
-    /// This wraps a single error issue so that header failures reach callers as the same exception
-    /// type the validator throws.
+    /// Opens an artifact file with the buffering and options shared by save and load. The caller
+    /// owns the returned stream.
     /// </summary>
-    private static ExplorationValidationException HeaderValidationException(string code, string path, string message)
+    private static FileStream OpenArtifactStream(string path, FileMode mode, FileAccess access, FileShare share)
     {
-        return new ExplorationValidationException(new ExplorationValidationResult(
-            [new ExplorationValidationIssue(ExplorationValidationSeverity.Error, code, path, message)]));
+        return new FileStream(
+            path,
+            mode,
+            access,
+            share,
+            bufferSize: 16 * 1024,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
 }
